A prescriber of this kind can hand out its whole content on the empty path, as an XML fragment or as the object itself, but it cannot take either back: writing to the empty path always fails. Going through the description path instead turns a missing description into an empty one. Writing the empty path should accept that fragment, or another prescriber of this kind, and replace the description while keeping the Id. Missing and empty must stay distinct. Text that is not such a fragment must be refused, leaving the description untouched. Other values stay refused as today, and the fragment's format must not change.

The empty path works in one direction only. GetValue("") returns the object, and StringValue("") returns XMLInnerText(""), which is the description wrapped in an Omschrijving element. SetValue("") throws "Path cannot be empty" whatever it is given. So the class writes a complete representation of its content and has no way to read it back.

The way round that is the description path, and it loses something. For a null _Omschrijving, StringValue and GetValue both return "" on "/Omschrijving", and writing that "" back stores an empty string. The fragment is where the distinction survives: null becomes <Omschrijving/>, while "" becomes <Omschrijving></Omschrijving>. Any route that has to preserve a missing description must therefore go through the fragment or the object itself.

Take the description "tandarts & kliniek". XMLInnerText("") gives <Omschrijving>tandarts &amp; kliniek</Omschrijving>. Today SetValue("", thatText) throws. Handing the same text to "/Omschrijving" is worse, because it is stored literally, tags and all, and the next fragment escapes it a second time. With the new behaviour SetValue("", thatText) stores "tandarts & kliniek" again, and the fragment written afterwards is identical to the one that came in.

The second case to keep in mind is null. The present fragment is <Omschrijving/>. Read back under the new rule it has to give null, so that writing it out again gives <Omschrijving/> and not the open and close pair. An XML reader reports whether an element is self-closing, so IsEmptyElement is exactly the signal I need: true means null, and otherwise the element content is the description, including "" when there is nothing between the tags.

I put this on SetValue with the empty path because that is the gap the path methods already show. A separate public load method would work, but a caller that treats objects by path would then need to know this class specially. Accepting on "" what the read methods return on "" keeps reading and writing symmetrical and leaves every signature alone.

Two kinds of value are accepted. A His_Voorschrijver_Overig, which is what GetValue("") returns, has its description copied directly, with no XML involved. A string is treated as the fragment. Anything else, null included, still gets the existing exception with its existing text. The Id is not touched in either case: the fragment does not contain one, and a write that replaces content should not quietly change which prescriber this is.

For parsing I prefer XmlReader to searching for the tags by hand. The written text goes through SecurityElement.Escape, so a hand-made reader would have to undo each entity in the right order, and it would trip over harmless variation such as white space around the element. XmlReader needs one import, System.Xml. The project probably references that assembly already, but that is worth checking at build time.

The reader settings matter in one detail. It is tempting to ignore white space, but a description made only of spaces would then come back as "". I leave that setting off and use MoveToContent, which skips white space around the element without touching what is inside it. Comments and processing instructions around or inside the element carry no description, so those are ignored. Fragment conformance suits text that is described as a fragment and lets stray top-level text reach my own check, so it gets a clear message.

Refusal should be strict, since any string could arrive here. If the first content is not an Omschrijving element, an exception says the element is not found. If something follows the element, that is refused too, because silently dropping it would hide a mix-up. Malformed XML raises XmlException, which I wrap in a plain Exception with a readable message and the cause attached, matching the plain Exception this class throws elsewhere. The description is assigned only after parsing has returned, so a refused text leaves the old value in place.

Writing and reading now have to agree on one element name. At present the name sits in literal tags in XMLInnerText and again in the path comparisons. I give the name a single constant, derive the path from it, and put the writing and reading code side by side. The written text is the same character for character: the same self-closing form for null and the same escaped form otherwise. The path comparisons still compare against "/Omschrijving".

Two limits come from XML itself. A reader turns a carriage return plus line feed into a single line feed, so a multi-line description restored from a fragment may come back with different line endings. Control characters that XML does not allow pass through the escaping unchanged, and the reader refuses them. Curing either on the writing side would alter the fragment, which stored data may depend on, so I leave the format alone and note the line endings in a comment. Copying from an object has neither limit.

The callers I know of build the object with the parameterless constructor, loop over a list or call Clone, and none of that changes. The only visible difference is for code that writes to the empty path. It used to get an exception every time, and now it succeeds for the two accepted kinds of value or gets a more specific message for an unsuitable string. Code that relied on the old failure for strings is improbable.

A test should pin down the round trip: for null, "", a few spaces, and text containing <, & and quotes, writing the fragment of one object into another gives the same description and the same fragment, and the target keeps its Id. It should also check that passing an object copies its description, again without the Id, and that a null description arrives as null.

The refusals deserve cases as well. Plain text such as "tandarts", an empty string, a differently named element, two elements in a row and an unclosed tag should all throw and leave the earlier description intact. A number or null on the empty path should still give "Path cannot be empty". Finally, XMLInnerText("") should be compared with the literal expected strings, so that moving the writing code cannot shift the format unnoticed.

@@ -3,8 +3,11 @@
  * path "/Omschrijving". The path methods share one null rule: the single-value paths return "" for
  * null, while the full XML fragment writes <Omschrijving/>, so only the fragment tells a null
  * description from an empty one. Clone builds a new object with the same Id and description.
+ * The empty path can be written as well as read: SetValue takes back the XML fragment, or another
+ * His_Voorschrijver_Overig, and replaces the description but never the Id.
  */
 using System;
+using System.Xml;
 
 namespace OBRIFEN
 {
@@ -14,6 +17,11 @@
         //Omschrijving van de externe verschrijver zoals opgegeven door de patient
         protected string _Omschrijving;
         
+        // Name of the XML element, and the path derived from it. Writing and reading the fragment
+        // both use this name, so they cannot drift apart.
+        private const string ElementOmschrijving = "Omschrijving";
+        private const string PadOmschrijving = "/" + ElementOmschrijving;
+        
         //*OBRIFENIdentifier*
         public override string OBRIFENIdentifier()
         {
@@ -60,13 +68,59 @@
             return Clone;
         }
         
+        #region "XML"
+        // Writes the fragment; OmschrijvingUitXML is its counterpart.
+        private static string OmschrijvingNaarXML(string Tekst)
+        {
+            if (Tekst == null) {
+                return "<" + ElementOmschrijving + "/>";
+            }
+            // The description is XML-escaped, so characters such as < or & stay text.
+            return "<" + ElementOmschrijving + ">" + System.Security.SecurityElement.Escape(Tekst) + "</" + ElementOmschrijving + ">";
+        }
+        
+        // Returns the description in a fragment: null for <Omschrijving/>, "" for an element with
+        // nothing between its tags. Line endings come back as line feeds, as XML prescribes.
+        private static string OmschrijvingUitXML(string Fragment)
+        {
+            // White space is not ignored here, since a description may consist of spaces only.
+            XmlReaderSettings Settings = new XmlReaderSettings();
+            Settings.ConformanceLevel = ConformanceLevel.Fragment;
+            Settings.IgnoreComments = true;
+            Settings.IgnoreProcessingInstructions = true;
+            
+            string Tekst = null;
+            try {
+                using (XmlReader Reader = XmlReader.Create(new System.IO.StringReader(Fragment), Settings)) {
+                    if (Reader.MoveToContent() != XmlNodeType.Element || Reader.Name != ElementOmschrijving) {
+                        throw new Exception("Element " + ElementOmschrijving + " niet gevonden");
+                    }
+                    if (Reader.IsEmptyElement) {
+                        Reader.Read();
+                    }
+                    else {
+                        Tekst = Reader.ReadElementContentAsString();
+                    }
+                    // Only white space may follow the element.
+                    if (Reader.MoveToContent() != XmlNodeType.None) {
+                        throw new Exception("Onverwachte inhoud na element " + ElementOmschrijving);
+                    }
+                }
+            }
+            catch (XmlException Fout) {
+                throw new Exception("Ongeldige XML voor element " + ElementOmschrijving, Fout);
+            }
+            return Tekst;
+        }
+        #endregion
+        
         #region "Referenties"
         public override string StringValue(string Path)
         {
             if (Path == "") {
                 return XMLInnerText("");
             }
-            else if (Path == "/Omschrijving") {
+            else if (Path == PadOmschrijving) {
                 // A null description reads as "", the same as an empty one.
                 if (_Omschrijving != null) {
                     return _Omschrijving;
@@ -90,16 +144,9 @@
         public override string XMLInnerText(string Path)
         {
             if (Path == "") {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                if (_Omschrijving != null) {
-                    // The description is XML-escaped, so characters such as < or & stay text.
-                    sb.Append("<Omschrijving>" + System.Security.SecurityElement.Escape(_Omschrijving) + "</Omschrijving>");
-                }
-                else 
-                sb.Append("<Omschrijving/>");
-                return sb.ToString();
-            }
-            else if (Path == "/Omschrijving") {
+                return OmschrijvingNaarXML(_Omschrijving);
+            }
+            else if (Path == PadOmschrijving) {
                 // Unlike the full fragment, this path returns the description unescaped.
                 if (_Omschrijving != null) {
                     return _Omschrijving;
@@ -117,7 +164,7 @@
             if (Path == "") {
                 return this;
             }
-            else if (Path == "/Omschrijving") {
+            else if (Path == PadOmschrijving) {
                 if (_Omschrijving != null) {
                     return _Omschrijving;
                 }
@@ -133,9 +180,21 @@
         public override void SetValue(string Path, object Value)
         {
             if (Path == "") {
-                throw new Exception("Path cannot be empty");
-            }
-            else if (Path == "/Omschrijving") {
+                // Takes back what GetValue("") and StringValue("") return; the Id stays as it is.
+                His_Voorschrijver_Overig Bron = Value as His_Voorschrijver_Overig;
+                string Fragment = Value as string;
+                if (Bron != null) {
+                    _Omschrijving = Bron._Omschrijving;
+                }
+                else if (Fragment != null) {
+                    // A fragment that cannot be read throws before the description is replaced.
+                    _Omschrijving = OmschrijvingUitXML(Fragment);
+                }
+                else {
+                    throw new Exception("Path cannot be empty");
+                }
+            }
+            else if (Path == PadOmschrijving) {
                 // Value must not be null, since ToString is called on it; paths other than these
                 // two are ignored.
                 _Omschrijving = Value.ToString();
